In the PPS-2 pivot report, months appear in the headers as bare numbers, so a printed or exported table leaves the reader to translate 3 or 11. Show the Polish month name wherever the month field's values label a row, a column, a subtotal or a filter entry. Only the label should change: the month stays a number underneath, and other fields keep their present texts.

The form already has a handler for the grid's header texts, Lista_FieldValueDisplayText, but its body is empty. Every header therefore keeps whatever text the grid builds from the raw value. For most fields that is right, because the value is already readable. The month field, Miesiac, is bound to a whole number, so a row for March is headed 3. The captions are in Polish, for instance "Miasto (z miejsca zbiórki)", so a Polish month name fits the rest of the table.

I want to change the label, not the data. Making Miesiac a text property would be the other route, but the grid would then probably sort months alphabetically, putting grudzień before luty, and any saved filter on the numbers would stop matching. Setting DisplayText in the handler leaves the value as it is, so sorting and filtering by value should keep working on 1 to 12. I take the names from the pl-PL culture explicitly, not the current one, so that a workstation set to another language does not mix English months into a Polish report. That needs System.Globalization, and GetMonthName saves me a hand-typed list.

Take a header whose value is 3. Today the handler does nothing and the label stays 3; afterwards it is marzec. A subtotal needs more care, because the grid wraps the value in its own wording. If that text is "11 Total", overwriting it with the name alone would make the subtotal look like an ordinary month. For Total and CustomTotal I replace just the number inside the existing text, which gives "listopad Total" and keeps whatever wording the grid's localisation supplies.

Several calls must pass through untouched. A grand total can arrive without a field, so I check Field for null before reading FieldName. Any other field, the year included, leaves at the name comparison, and a value that is not an int is left alone too. I compare with nameof so that the handler follows the property if it is ever renamed. The number should come from a date's month, so it should lie within what GetMonthName accepts, and I add no range check.

The handler's name and signature stay, since the form setup probably attaches it to the grid's event; that has to be checked, because without the subscription nothing would change on screen. Print and preview work on the same grid, so they should carry the names. The export goes through shared helpers, and it is worth checking that the spreadsheet formats write the display text and not the raw number. The existing test that opens this window from the report tree needs no change. A new one should pin down that 3 reads marzec, that a month subtotal keeps its suffix, that a year header is unchanged, and that months still run in calendar order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -133,8 +134,37 @@
             Dodatki.Narzedzia.Eksportuj_PDF(Lista);
         }
 
+        /// <summary>
+        /// Shows the months by name instead of by number. Only the label changes: the value of the
+        /// field stays a number, so sorting and filtering by value still work on 1 to 12.
+        /// </summary>
         private void Lista_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
         {
+            // A grand total can come without a field, and every other field keeps its own text.
+            if (e.Field == null || e.Field.FieldName != nameof(PozycjaRaportu.Miesiac) || !(e.Value is int))
+                return;
+
+            int miesiac = (int)e.Value;
+            string nazwa = NazwaMiesiaca(miesiac);
+            if (e.ValueType == PivotGridValueType.Total || e.ValueType == PivotGridValueType.CustomTotal)
+            {
+                // The grid has already put the number into its own total wording, so only the
+                // number is swapped: "3 Total" becomes "marzec Total".
+                e.DisplayText = e.DisplayText.Replace(miesiac.ToString(), nazwa);
+            }
+            else
+            {
+                e.DisplayText = nazwa;
+            }
+        }
+
+        /// <summary>
+        /// The Polish name of a month from 1 to 12. The culture is fixed, because the captions of
+        /// the report are Polish whatever the language of the workstation.
+        /// </summary>
+        private static string NazwaMiesiaca(int miesiac)
+        {
+            return CultureInfo.GetCultureInfo("pl-PL").DateTimeFormat.GetMonthName(miesiac);
         }
 
         private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
